When a sign-in through the custom URL scheme fails, it is hard to tell why. A caller that cancels near the time limit can receive a TimeoutException. A genuine timeout names no limit and drops its cause. A callback with too few parts silently becomes an empty string.

Caller cancellation should always surface as an OperationCanceledException carrying the caller's token, even if the limit has passed too. The timeout message should state the limit and keep the cause. Callbacks without usable data should leave a warning that omits their content, while the returned values stay unchanged.

The wait for the callback can end early for two reasons: the configured limit runs out, or the caller cancels. Both feed linkedCts, so the await fails with the same kind of exception in either case, and the catch filter has to work out which reason applies. Today that filter asks only whether timeoutCts.IsCancellationRequested is true. It never looks at the caller's token, although the header comment promises that caller cancellation passes through.

This matters because the filter reads the state at the moment the exception is caught, not at the moment the wait was cancelled. Suppose TimeoutMs is 1000 and the caller cancels at 990 ms, but the await resumes at 1005 ms. By then timeoutCts has fired too, so the present filter matches and the caller gets a TimeoutException for something it cancelled itself. With a filter on cancellationToken.IsCancellationRequested placed first, the same sequence gives an OperationCanceledException.

The order of the two filters settles the opposite case as well. If the limit passes first and the caller cancels just before the exception is caught, the result becomes a cancellation instead of a timeout. I accept that, because a caller that has cancelled no longer wants the outcome, and a timeout error would only be noise to it. Recording which source fired first would be more exact, but it needs extra shared state for a distinction that is of little use to the caller.

I could simply rethrow in the caller's case, but the exception would then carry the wrong token. ThrowIfCancellationRequested is called on linkedCts.Token, so a caller that compares the exception's CancellationToken with its own finds no match. I therefore throw a new OperationCanceledException with the caller's token and keep the caught one as InnerException. One consequence is visible: if the data task ends with a TaskCanceledException, the caller now sees the base type. Code that catches only TaskCanceledException would miss it, so the consumers of this task still have to be checked for that. Code that catches OperationCanceledException keeps working.

The timeout stays a TimeoutException and the start of its message is unchanged, but it gains the limit and the caught exception. With TimeoutMs at 300000, the message now ends in "(limit: 300000 ms)", whereas today it gives no number. I read TimeoutMs once into a local variable and use that for both the token source and the message. If the message read the setting again, it could report a value that changed during the wait and never applied to it.

A cancellation that comes from neither source needs no new handling. If the data task is cancelled while both the caller's token and timeoutCts are still unset, neither filter matches and the exception propagates as it does today. Calling that a timeout or a caller cancellation would be a guess. Data that arrives after either cancellation is still discarded by the check after the split, and it then goes through the same two filters.

The other gap is the callback that does arrive but cannot be used. With RelevantCallbackArg set to 1, the callback "abc" splits into one part, the length check fails, and the method returns string.Empty without a trace. Under the new lines it returns the same empty string, but a warning first says that there is 1 part and that at least 2 are needed. Throwing would be louder, but the comment there says that the sign-in service treats an empty value as no session, so an exception would change an agreed result.

A callback can also have enough parts and still give nothing. For "abc," and the same setting, the split gives two parts and the second is empty. If normalization leaves it empty, the present code only records an Information entry with IsEmpty set to true. I keep that entry as it is, in case someone searches for it, and follow it with a warning that names the argument index and the part count. Neither warning includes any callback text, since the parts can hold session data.

Tests should pin down the precedence first: with both tokens cancelled, the task must end in an OperationCanceledException whose CancellationToken equals the caller's. A second test should let only the limit expire, then check the TimeoutException, the number in its message and a non-null InnerException. For the callbacks, "abc" with index 1 should return an empty string and log exactly one warning, and a callback whose selected part normalizes to real data should log none.

@@ -2,8 +2,10 @@
  * Waits for an OIDC callback that arrives through a custom URL scheme instead of a local HTTP
  * server. StartListening switches the shared config to the custom-URL response mode, resets the
  * data source and returns the scheme redirect URI with a task that splits the server callback on
- * commas and normalizes the configured argument. A timeout becomes TimeoutException, while caller
- * cancellation passes through.
+ * commas and normalizes the configured argument. A timeout becomes a TimeoutException that names
+ * the limit. Caller cancellation stays an OperationCanceledException, carries the caller's token
+ * and takes precedence when both have happened. A callback without usable data is logged as a
+ * warning and still returned as empty.
  */
 using System;
 using System.Threading;
@@ -41,7 +43,9 @@
 
         private async Task<string> ParseDataAsync(CancellationToken cancellationToken)
         {
-            using var timeoutCts = new CancellationTokenSource(oidcConfig.TimeoutMs);
+            // Read once, so that the timeout message names the limit that was really applied.
+            var timeoutMs = oidcConfig.TimeoutMs;
+            using var timeoutCts = new CancellationTokenSource(timeoutMs);
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
             // Either a timeout or caller cancellation cancels the pending data task, so the await
             // below cannot hang.
@@ -52,19 +56,37 @@
             {
                 dataArray = (await data.ServerCallbackTaskAsync().ConfigureAwait(false)).Split(',');
 
-                // Data that arrived after cancellation is discarded; the filter below maps only a
-                // timeout to TimeoutException.
+                // Data that arrived after cancellation is discarded; the filters below tell caller
+                // cancellation from a timeout.
                 linkedCts.Token.ThrowIfCancellationRequested();
             }
-            catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested)
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
             {
-                throw new TimeoutException("Timeout while waiting for OIDC custom URL scheme callback");
+                // Checked before the timeout, which may also have fired by now. The caught exception
+                // can carry another token, so the caller's own token is passed on.
+                throw new OperationCanceledException(
+                    "Waiting for OIDC custom URL scheme callback was cancelled by the caller",
+                    ex,
+                    cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"Timeout while waiting for OIDC custom URL scheme callback (limit: {timeoutMs} ms)",
+                    ex);
             }
 
             // For example, RelevantCallbackArg 1 needs at least two comma-separated parts; fewer
             // yields empty, which the sign-in service treats as no session.
-            if (dataArray.Length < oidcConfig.RelevantCallbackArg + 1)
+            var requiredPartCount = oidcConfig.RelevantCallbackArg + 1;
+            if (dataArray.Length < requiredPartCount)
             {
+                // Only counts are logged, because the parts can hold session data.
+                logger.Warning(
+                    "Storyline custom URL scheme callback has {PartCount} part(s), but at least {RequiredPartCount} are needed",
+                    dataArray.Length,
+                    requiredPartCount);
+
                 return string.Empty;
             }
 
@@ -76,6 +98,14 @@
                 "Storyline custom URL scheme callback received, data is empty: {IsEmpty}",
                 string.IsNullOrWhiteSpace(parsedData));
 
+            if (string.IsNullOrWhiteSpace(parsedData))
+            {
+                logger.Warning(
+                    "Storyline custom URL scheme callback holds no usable data at argument {RelevantCallbackArg} of {PartCount} part(s)",
+                    oidcConfig.RelevantCallbackArg,
+                    dataArray.Length);
+            }
+
             return parsedData;
         }
     }
